In the editor, the device-type guess can never report "iPhoneXSMax". The iPhone XR / 11 and the iPhone XS Max / 11 Pro Max screens have the same aspect ratio. The XR branch is checked first, so a full-size XS Max resolution such as 1242x2688 is reported as "iPhoneXR", and the XS Max branch is dead. Layout code that asks for the device type while testing an XS Max resolution in the editor therefore gets the wrong answer. The editor should report "iPhoneXSMax" for XS Max pixel sizes in either orientation. Every other resolution should keep its current result.

GetDeviceType works out two ratios, width over height and height over width. It compares each one with exact float equality against a list of per-device constants. The first branch that matches sets the returned string, and anything else becomes "unknown". The orientation trick is fine, and so is the exact comparison for the resolutions these constants were taken from. The trouble is in the last two constants: iPhoneXR_11ratioHW and iPhoneXsMAX_11ProMAXratioHW are both 0.46205357f.

The cause is geometric, not a typo. The XR screen is 828x1792 and the XS Max screen is 1242x2688. Both reduce to 207/448, so both land on the same float. Because the XR branch comes first, the condition guarding "iPhoneXSMax" can only be true when the XR condition was already true. That string is unreachable. Correcting the constant cannot fix this, because there is no distinct ratio to correct it to.

What does separate the two models is pixel count. The XS Max is the 3x device and the XR is the 2x device at the same point size. So for this one shared ratio I will look at the longer screen side. I will use the longer side, not Screen.height, so that landscape and portrait behave the same way, which is the whole point of checking both ratios. Mathf.Max from UnityEngine, already imported, gives it directly.

For the threshold I will store the XS Max long side, 2688, as a private const next to the other private state. A long side of 2688 or more means "iPhoneXSMax", and anything shorter means "iPhoneXR". I considered matching 2688 exactly. But the editor game view can be set to larger custom sizes with the same ratio, and those are closer in spirit to the 3x device. I also considered a midpoint between 1792 and 2688, but it has no grounding in any real screen. The ">= 2688" rule keeps every case with a long side below 2688 that returns "iPhoneXR" today as "iPhoneXR", including 828x1792 and a point-sized 414x896 view, which reduces to the same 207/448. Only resolutions that are at least XS Max size move.

Two examples. Today, 1242x2688 gives normalRatio 0.46205357. That fails the iPhone, iPhone5, iPad, iPadPro and iPhoneX checks, matches the XR branch, and returns "iPhoneXR". With the new lines the same ratio matches, longSide is 2688, and the result is "iPhoneXSMax". Landscape 2688x1242 matches through r instead and also gives "iPhoneXSMax". 828x1792 matches the same branch with longSide 1792 and stays "iPhoneXR", exactly as now.

I will fold the two duplicate constants into one, named for both models, and nest the size test inside a single branch. Leaving a second branch that compares against an identical value would keep the dead code and suggest that the ratio alone can tell the models apart. The branches before it keep their order and their constants, so iPhone, iPhone5, iPad, iPadPro and iPhoneX results do not move. For example, 1125x2436 still matches iPhoneXratioHW at 0.46182266 before the shared-ratio branch is reached.

Several comments describe the method as purely ratio-based and need to stay true. The method's own comment gains a sentence explaining the shared ratio and the size rule, with the concrete sizes. The comment in CallAction_Retstr on the ACTION_GET_DEVICE_TYPE path calls GetDeviceType "ratio-based", so it should say ratio- and size-based. The class header says the device type is guessed from the aspect ratio, so it needs a clause about the longer side. Nothing in the returned strings changes, and "unknown" is still the fallback. Native code is not involved, since this path never leaves the editor class.

Callers are probably unaffected apart from the intended difference. The tests set resolutions with Screen.SetResolution and collect GetDeviceType results. Any expectation they hold for 1242x2688 or its landscape form would have been "iPhoneXR", and that is precisely the wrong answer this work removes. Everything else they check through this method keeps its value. CallAction_Retstr with ACTION_GET_DEVICE_TYPE returns the same string as GetDeviceType, so it picks up the fix automatically.

One edge case is worth noting. A resolution whose ratio misses 0.46205357f by a rounding step still falls to "unknown", as it does today. I am not loosening the equality, because that would change results for many resolutions that nobody asked about. The size check only runs after the exact ratio match, so it cannot turn an "unknown" into a device name.

A test should pin 828x1792 to "iPhoneXR", and both 1242x2688 and 2688x1242 to "iPhoneXSMax". It should keep 1125x2436 as "iPhoneX" and 1536x2048 as "iPad", and include a non-matching size such as 1000x1000 that stays "unknown". Together these show the new branch is reachable without disturbing the others.

@@ -4,7 +4,8 @@
  * and store the delegate. Ad readiness is simulated: interstitials by a random coin flip, and
  * reward videos by a flag that flips on the first query more than five seconds after the previous
  * flip. Banner sizes come from a fixed table scaled by getIOSDisplayScaleTimes, the channel is
- * fixed to TOUTIAO, and the device type is guessed from the screen's aspect ratio.
+ * fixed to TOUTIAO, and the device type is guessed from the screen's aspect ratio, with the longer
+ * screen side separating the two models that share a ratio.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private bool s_testGetFreeIsReady = false;
         private float s_testGetFreeLastTime = 0;
 
+        /// <summary>
+        /// Long side, in pixels, of the iPhone XS Max / 11 Pro Max screen. The XR / 11 has the same
+        /// aspect ratio with a long side of 1792, so only the pixel size tells the two apart.
+        /// </summary>
+        private const int IPHONE_XSMAX_LONG_SIDE = 2688;
+
         public override bool CheckAppSignature(string signature)
         {
             return true;
@@ -81,8 +88,8 @@
             }
             else if (actiontype == ACTION_GET_DEVICE_TYPE)
             {
-                // Resolves through this class's ratio-based GetDeviceType rather than through
-                // native code.
+                // Resolves through this class's ratio- and size-based GetDeviceType rather than
+                // through native code.
                 return GetDeviceType();
             }
 
@@ -239,16 +246,18 @@
             // Both width/height and height/width are compared with exact float equality, so either
             // orientation matches. For example, 1536x2048 or 2048x1536 gives 0.75 and returns
             // "iPad". Ratios that do not hit one of these float values exactly fall through to
-            // "unknown".
+            // "unknown". The iPhone XR / 11 and the iPhone XS Max / 11 Pro Max share one ratio, so
+            // for that ratio the longer screen side decides: 2688 pixels or more gives
+            // "iPhoneXSMax", and anything shorter (such as 828x1792) gives "iPhoneXR".
             float normalRatio = (float)Screen.width / Screen.height;
             float r = (float)Screen.height / Screen.width;
+            int longSide = Mathf.Max(Screen.width, Screen.height);
             float iPhone3_4ratioHW = (float)2 / 3;//0.6666667
             float iPhone5_6ratioHW = 0.5633803f;
             float iPad1_4ratioHW = (float)3 / 4;//0.75
             float iPadProratioHW = (float)0.6984924623115578;
             float iPhoneXratioHW = 0.46182266f;
-            float iPhoneXR_11ratioHW = 0.46205357f;
-            float iPhoneXsMAX_11ProMAXratioHW = 0.46205357f;
+            float iPhoneXR_XsMAXratioHW = 0.46205357f;
             string currentDeviceType = "";
 
             if (normalRatio == iPhone3_4ratioHW || r == iPhone3_4ratioHW)
@@ -271,13 +280,18 @@
             {
                 currentDeviceType = "iPhoneX";
             }
-            else if (normalRatio == iPhoneXR_11ratioHW || r == iPhoneXR_11ratioHW)
-            {
-                currentDeviceType = "iPhoneXR";
-            }
-            else if (normalRatio == iPhoneXsMAX_11ProMAXratioHW || r == iPhoneXsMAX_11ProMAXratioHW)
-            {
-                currentDeviceType = "iPhoneXSMax";
+            else if (normalRatio == iPhoneXR_XsMAXratioHW || r == iPhoneXR_XsMAXratioHW)
+            {
+                // Both models reduce to the same ratio (828x1792 and 1242x2688), so the XS Max is
+                // recognised by its larger pixel size in either orientation.
+                if (longSide >= IPHONE_XSMAX_LONG_SIDE)
+                {
+                    currentDeviceType = "iPhoneXSMax";
+                }
+                else
+                {
+                    currentDeviceType = "iPhoneXR";
+                }
             }
             else
             {
